Every text column in the business card mapping is spelled out as its own four-line chain, fourteen times over, and nothing ties the pieces together. If someone adds a column and leaves out the maximum length or the required/optional choice, it still compiles and Entity Framework quietly applies its own default. The length limits are also hard to compare, because they are scattered across the chains. We want each text column declared compactly, with its column name and length impossible to omit and its optionality explicit. The resulting model must stay exactly as it is: same columns, lengths and nullability.

The mapping describes fourteen text columns on a business card, and each is written as the same chain: Property, HasColumnName, IsRequired or IsOptional, then HasMaxLength. Only three facts vary from one column to the next: the column name, whether it may be null, and the length. Those facts sit on separate lines inside a shape that repeats fourteen times, so most of what a reader goes through is ceremony.

Length is not the real problem, though. Every link in that chain is optional as far as the compiler is concerned. If a new column is written with Property, HasColumnName and IsOptional but no HasMaxLength, the code builds, and Entity Framework falls back on its convention for strings, which on SQL Server means an unbounded column. The same happens if IsRequired is forgotten: a string is nullable by convention, so the column silently becomes optional. Neither slip looks wrong in review, because a chain one line shorter than its neighbours is easy to miss.

The limits themselves also matter to a reader. BusinessPhone, CellPhone and Fax share 30, BusinessPhoneExt has 7, Title and the two address lines have 300, and City has 200. Today, checking that the three phone numbers agree means picking the fourth line out of each of several blocks. I want those numbers to sit next to each other, so that an odd one stands out.

I settle on two small private helpers, RequiredText and OptionalText. Each takes the property expression, the column name and the maximum length as plain parameters with no defaults. Leaving out the length then fails to compile, and there is no way to declare a text column through them without choosing one of the two names, so the null rule is always stated. The body of each helper is the chain the mapping already uses, in the same order, so there is nothing new for Entity Framework to interpret.

One alternative is a single helper with a boolean for required. I prefer two names, because a bare true or false at the end of a call says little, while RequiredText next to FirstName reads on its own and agrees with the comment above that pair. Another is a helper that returns the property configuration and lets the caller append IsRequired or IsOptional, but that brings back one of the very omissions I want to rule out.

I also consider deriving the column name from the property expression, since in all fourteen cases the two are identical. That would make the calls shorter still, but it ties the table to the C# names: renaming a property would then rename the column as well. Today the explicit string prevents that, and I keep it as a required argument. The small duplication is worth having for a name that stored data depends on.

Named constants for the lengths are tempting too, particularly for the 30 shared by the phone columns. PostalCode is also 30, however, and FirstName, LastName, Email and City all happen to be 200 for what are probably unrelated reasons. Constants would either suggest links that may not exist or multiply until there is nearly one per column. With each declaration on a single line, the literal beside its column name is clear enough.

The helpers need a parameter of type Expression of Func from BusinessCard to string, so System and System.Linq.Expressions have to be imported. The type matters beyond compiling. Property is overloaded for several property types, and a string expression selects the string overload, which is the one that offers HasMaxLength for text. It also means the helpers cannot be pointed at a flag or a number by mistake. I am assuming all fourteen members are strings, which their names and the existing HasMaxLength calls strongly suggest. If one were a byte array the build would stop immediately instead of misbehaving later.

Calling instance methods from a constructor can be a hazard, but not here. The helpers are private and not virtual, they use no fields, and the base configuration is already built by the time the constructor body runs, just as it is for the direct Property calls today. The lambdas are still built at each call site and handed through as expression trees, so Entity Framework receives the same member access as before.

Take BusinessPhoneExt with the value "12345678", which is eight characters. Under the present chain the column is optional with a maximum of 7, so with Entity Framework validation switched on the save is rejected. Under the new line, OptionalText is given 7 and runs IsOptional and HasMaxLength(7) on the same property, so the value is rejected in the same way, while "1234567" is accepted by both. A null extension is also accepted by both, because the column stays optional.

Now take a mistake instead of a value. Suppose a further phone column is added and its author forgets the limit. In the present form the chain ends after IsOptional, compiles, and yields a column without the 30-character cap its neighbours carry. In the new form the equivalent slip is a call to OptionalText with two arguments, and the compiler reports the missing maxLength. That difference is the main gain, and it costs nothing at run time beyond a method call while the model is built.

The existing comments remain accurate. The one above the names says that neither may be null, and both go through RequiredText. The one above the phone columns gives 30 and 7, and those figures are now in the lines directly beneath it. The DefaultCard flag is not text, so it keeps its own chain, as does the relationship to the agent. I add a short comment over the helpers saying why the length and the column name are mandatory parameters, because otherwise someone may be tempted to give them defaults.

Grouping follows the order already in place: the two names, then Email and Company, the four phone columns, Title, the two address lines, and finally City, Jurisdiction and PostalCode. I deliberately do not reorder anything. The order in which properties are configured probably has little bearing on the model, but keeping it makes the rewrite easy to check column by column and leaves no question about the column order of a newly created table.

A test should pin the model and not the helpers. Building a model that includes this mapping and reading its metadata, it should assert the column name, nullability and maximum length of each of the fourteen text columns: FirstName and LastName not nullable at 200, BusinessPhoneExt nullable at 7, Jurisdiction nullable at 50, and so on. Such a test should pass before and after the rewrite, which is exactly the guarantee wanted. If the project uses code-first migrations, it is also worth confirming that scaffolding one afterwards produces no schema operations.

@@ -4,8 +4,10 @@
  * key's generation mode depends on skipDatabaseGeneratedOption, so the caller decides whether the
  * database or the entity supplies BusinessCardId.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using FendeVan.Core.Infrastructure.Helpers;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.Constants;
@@ -41,77 +43,27 @@
 
             // FirstName and LastName are required here, unlike on Agent where they are optional,
             // so a card cannot be saved with either name null.
-            Property(x => x.FirstName)
-                .HasColumnName("FirstName")
-                .IsRequired()
-                .HasMaxLength(200);
+            RequiredText(x => x.FirstName, "FirstName", 200);
+            RequiredText(x => x.LastName, "LastName", 200);
 
-            Property(x => x.LastName)
-                .HasColumnName("LastName")
-                .IsRequired()
-                .HasMaxLength(200);
-
-            Property(x => x.Email)
-                .HasColumnName("Email")
-                .IsOptional()
-                .HasMaxLength(200);
-
-            Property(x => x.Company)
-                .HasColumnName("Company")
-                .IsOptional()
-                .HasMaxLength(300);
+            OptionalText(x => x.Email, "Email", 200);
+            OptionalText(x => x.Company, "Company", 300);
 
             // Phone and fax columns allow 30 characters and the extension 7; when Entity Framework
             // validation is on, a longer value is rejected at save.
-            Property(x => x.BusinessPhone)
-                .HasColumnName("BusinessPhone")
-                .IsOptional()
-                .HasMaxLength(30);
+            OptionalText(x => x.BusinessPhone, "BusinessPhone", 30);
+            OptionalText(x => x.CellPhone, "CellPhone", 30);
+            OptionalText(x => x.BusinessPhoneExt, "BusinessPhoneExt", 7);
+            OptionalText(x => x.Fax, "Fax", 30);
 
-            Property(x => x.CellPhone)
-                .HasColumnName("CellPhone")
-                .IsOptional()
-                .HasMaxLength(30);
+            OptionalText(x => x.Title, "Title", 300);
 
-            Property(x => x.BusinessPhoneExt)
-                .HasColumnName("BusinessPhoneExt")
-                .IsOptional()
-                .HasMaxLength(7);
+            OptionalText(x => x.AddressLine1, "AddressLine1", 300);
+            OptionalText(x => x.AddressLine2, "AddressLine2", 300);
 
-            Property(x => x.Fax)
-                .HasColumnName("Fax")
-                .IsOptional()
-                .HasMaxLength(30);
-
-            Property(x => x.Title)
-                .HasColumnName("Title")
-                .IsOptional()
-                .HasMaxLength(300);
-
-            Property(x => x.AddressLine1)
-                .HasColumnName("AddressLine1")
-                .IsOptional()
-                .HasMaxLength(300);
-
-            Property(x => x.AddressLine2)
-                .HasColumnName("AddressLine2")
-                .IsOptional()
-                .HasMaxLength(300);
-
-            Property(x => x.City)
-                .HasColumnName("City")
-                .IsOptional()
-                .HasMaxLength(200);
-
-            Property(x => x.Jurisdiction)
-                .HasColumnName("Jurisdiction")
-                .IsOptional()
-                .HasMaxLength(50);
-
-            Property(x => x.PostalCode)
-                .HasColumnName("PostalCode")
-                .IsOptional()
-                .HasMaxLength(30);
+            OptionalText(x => x.City, "City", 200);
+            OptionalText(x => x.Jurisdiction, "Jurisdiction", 50);
+            OptionalText(x => x.PostalCode, "PostalCode", 30);
 
             // Nothing in this map limits an agent to one default card.
             Property(x => x.DefaultCard)
@@ -124,5 +76,17 @@
                 .WithMany()
                 .HasForeignKey(c => c.AgentId);
         }
+
+        // Text columns go through these two helpers. The column name and length have no defaults on
+        // purpose: a forgotten length would otherwise fall back to Entity Framework's convention.
+        private void RequiredText(Expression<Func<BusinessCard, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).IsRequired().HasMaxLength(maxLength);
+        }
+
+        private void OptionalText(Expression<Func<BusinessCard, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasMaxLength(maxLength);
+        }
     }
 }
